When the payments history page loads, nothing is recorded about how the load went. A failed load can still end in the "Success" state, a response without a payments list looks the same as a member without payments, and an unrecognised payment type is silently shown as "Other". Support and developers need the device log to show which step a load reached, how long it took, what the response held, which year sections were built, and which payment types or dates were unusable. Member identity, plan names and amounts must stay out, and the page must behave as it does today.

OnAppearing sets CurrentState to "Loading", runs the user lookup, the summary request and MapTo inside ExecuteServiceCallOnPageAsync, and then chooses the final state from HasEmptyState alone. No line in that sequence leaves a record. Whoever investigates an odd page has only the final state to go on, and that state does not say whether the mapping ran.

The weakest point is the last assignment. The existing comment already admits that if MapTo did not run, the old value of HasEmptyState decides. Suppose the request throws, the wrapper absorbs the exception, and HasEmptyState holds false. The present expression then gives "Success", although no payments arrived. I want to keep that result, because changing page states is a different task, but I want the log to say that the state rests on earlier flags.

Whether ExecuteServiceCallOnPageAsync absorbs exceptions or lets them through still has to be checked; it probably handles at least some of them. The diagnostics should work in both cases. I therefore catch inside the delegate, record the failure, and rethrow with a bare throw, so the wrapper receives the same exception as before. If the wrapper absorbs it, the code after the call also writes a warning. If the exception escapes, that later code does not run, but the error has already been recorded.

To say where a load stopped, I keep a local step text that moves forward with the work: waiting for the call to start, reading the stored user, fetching the payments summary, mapping it. The first value matters because the wrapper may return without invoking the delegate at all. In that case no exception exists, and the warning still names the waiting step. A separate isMapped flag is set only after MapTo returns, so a mapping that breaks halfway is not reported as finished.

One detail needs care. Today CurrentUser.MemberId is evaluated as the argument of GetMemberPaymentsSummary. If the storage manager returned null, the NullReferenceException would be attributed to fetching, which points at the wrong service. Reading MemberId into a local variable while the step still names the stored user puts the failure where it belongs. The same exception still arises before the payments service is called.

Both mapping methods test response.PaymentsHistory with one condition: not null and a Count above 0. A null list and an empty list therefore take the same path. For the user that is reasonable, but for diagnosis the two differ: an empty list is a normal answer, while a null one suggests a response that did not carry the expected field. With PaymentsHistory null, the present code gives no hint. The new code writes a warning that MapTo received no payments list. With an empty list it writes an information line with 0 payments.

After the rows are built, I record the year sections with their sizes. For payments dated March 2024, November 2023 and January 2024, the line reads "Payments history: MapTo built the year sections 2024 (2), 2023 (1) from 3 payments." GroupBy keeps the years in order of first appearance, so this line also reveals a response whose years come in an unexpected order. I compute the text from History, which both mapping methods group by Date.Year, so one helper serves both.

Dates deserve one extra check. A date left at its default value has the year 1, so it would produce a section headed "1" without any complaint. The helper counts the entries whose year equals DateTime.MinValue.Year and warns when that count is above 0. The rows stay where they are, because hiding or moving them would change what the member sees.

In GetPaymentTypeIconUrl, the default branch uses the general icon and the "Other" label for any value that the switch does not list. That is a sensible fallback, but it hides a payment type that the app has not learned yet. If the value is 99 and the enum has no name for it, the row today simply reads as other. Under the new lines it reads the same, and a warning names payment type 99. The explicit OTHER value does not reach the default branch, so it causes no warning.

A plain warning in that branch would be noisy, because the method returns a fresh object per call and the mapping asks for the icon and the label separately. Twenty rows of one unknown type would produce forty identical lines. I considered calling the method once per row, but that still leaves twenty lines and touches mapping code that is otherwise correct. A HashSet of the values already reported solves both: Add returns true only the first time, so each view model instance reports each value once.

For the output I use System.Diagnostics.Trace. It has separate information, warning and error levels, it needs no new constructor parameter, and a listener can forward its lines elsewhere. The application probably has its own log manager too; whether trace output should be routed into it still has to be checked, and that belongs at application start rather than in this class. A constant prefix on every line makes the page easy to filter. Leaving the constructor alone also matters because the page receives the view model by injection and the tests resolve PaymentsHistoryViewModel by type.

What I leave out is as important as what I record. This is payment data of a signed-in member, so member ids, plan names and amounts do not appear in any message. For exceptions I write only the type name, because a message could carry a request address or an identifier. Counts, years, payment type values, step names and elapsed milliseconds are enough to tell the cases apart.

MapToGrouped gets the same two calls as MapTo, although OnAppearing uses only MapTo. Otherwise a later switch to the nested grouping would lose the diagnostics without anyone noticing. Passing nameof of the mapping method keeps the lines distinguishable. MapToGrouped goes straight to its condition without clearing anything first, so comparing the number of received payments with the number in the sections would also expose entries left over from an earlier run.

A test can attach a trace listener and pin down a few cases. A null list should give one warning, and an empty list an information line, both with HasEmptyState true. An unlisted payment type in several rows should give exactly one warning. A service that throws should give an error naming the fetching step and no member id, and the exception should still reach the wrapper. The three-payment example should give the section line quoted above, while the flattened rows stay as they are now.

@@ -5,8 +5,12 @@
  * sets the two state flags. GetPaymentTypeIconUrl supplies each row's icon name and localized
  * label. MapToGrouped builds the same year grouping into HistoryGroup as nested groups rather than
  * flat rows.
+ * Each load writes trace lines: the step it reached, the elapsed time, the size of the response,
+ * the year sections, and any payment type or date that could not be used. Member ids, plan names
+ * and amounts are never traced.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
@@ -33,6 +37,12 @@
     private readonly IPaymentsService _paymentsService;
     private readonly IDeviceManager _deviceManager;
 
+    // Starts every trace line of this page, so the lines can be filtered out of the device log.
+    private const string TracePrefix = "Payments history";
+
+    // Payment types already traced as having no icon and label of their own.
+    private readonly HashSet<AppEnums.PaymentType> _tracedPaymentTypes = [];
+
     /// <summary>
     /// HasHistory and HasEmptyState are always set together, as opposites, by both mapping methods.
     /// </summary>
@@ -82,23 +92,61 @@
     {
         CurrentState = "Loading";
 
+        var stopwatch = Stopwatch.StartNew();
+        // Names the step in progress, so the trace can tell where a load stopped. The first value
+        // remains if the wrapper returns without running the delegate.
+        var step = "waiting for the service call to start";
+        var isMapped = false;
+        Trace.TraceInformation($"{TracePrefix}: loading started.");
+
         // The service call, the user lookup and the mapping all run inside this wrapper; the three
         // flags are passed through unchanged.
         await ExecuteServiceCallOnPageAsync(async () =>
         {
-            CurrentUser = await _storageManager.GetCurrentUserInformationAsync();
-            var paymentsHistorySummaryResponse = await _paymentsService.GetMemberPaymentsSummary(CurrentUser.MemberId);
-
-            MapTo(paymentsHistorySummaryResponse);
+            try
+            {
+                step = "reading the stored user";
+                CurrentUser = await _storageManager.GetCurrentUserInformationAsync();
+                // Read before the next step begins, so a missing user is traced against the lookup
+                // and not against the payments service.
+                var memberId = CurrentUser.MemberId;
+
+                step = "fetching the payments summary";
+                var paymentsHistorySummaryResponse = await _paymentsService.GetMemberPaymentsSummary(memberId);
+                Trace.TraceInformation($"{TracePrefix}: summary call returned after {stopwatch.ElapsedMilliseconds} ms.");
+
+                step = "mapping the payments summary";
+                MapTo(paymentsHistorySummaryResponse);
+                isMapped = true;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message may contain member data. The
+                // wrapper still receives the exception.
+                Trace.TraceError($"{TracePrefix}: {ex.GetType().Name} while {step}, after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
         }, false, false, true);
 
         // Reads HasEmptyState after the call returns, so if MapTo did not run, whatever value the
         // flag held before decides between "Empty" and "Success".
         CurrentState = HasEmptyState ? "Empty" : "Success";
+
+        if (isMapped)
+        {
+            Trace.TraceInformation($"{TracePrefix}: loading finished after {stopwatch.ElapsedMilliseconds} ms, HasHistory={HasHistory}, HasEmptyState={HasEmptyState}.");
+        }
+        else
+        {
+            // The page state chosen above rests on earlier flags here, not on a fresh response.
+            Trace.TraceWarning($"{TracePrefix}: loading stopped while {step}, after {stopwatch.ElapsedMilliseconds} ms; the page state uses the earlier flags HasHistory={HasHistory}, HasEmptyState={HasEmptyState}.");
+        }
     }
 
     private void MapToGrouped(GetMemberPaymentsSummaryResponse response)
     {
+        TraceResponse(nameof(MapToGrouped), response);
+
         if (response.PaymentsHistory is not null && response.PaymentsHistory.Count > 0)
         {
             foreach (var paymentHistory in response.PaymentsHistory)
@@ -122,6 +170,8 @@
                 HistoryGroup.Add(new PaymentsHistoryGroup(group.Key.ToString(), updatedGroup));
             }
 
+            TraceYearSections(nameof(MapToGrouped));
+
             HasHistory = true;
             HasEmptyState = false;
         }
@@ -138,6 +188,8 @@
         // duplicate rows.
         History.Clear();
         FlattenedHistoryGroup.Clear();
+
+        TraceResponse(nameof(MapTo), response);
 
         if (response.PaymentsHistory is not null && response.PaymentsHistory.Count > 0)
         {
@@ -180,6 +232,8 @@
                 }
             }
 
+            TraceYearSections(nameof(MapTo));
+
             HasHistory = true;
             HasEmptyState = false;
         }
@@ -232,6 +286,13 @@
             // Any PaymentType value not listed above falls back to the general icon and the
             // "Other" label instead of failing.
             default:
+                // This method runs more than once per entry, so the set limits the trace to one
+                // warning for each unlisted value.
+                if (_tracedPaymentTypes.Add(type))
+                {
+                    Trace.TraceWarning($"{TracePrefix}: payment type {type} is not listed and is shown with the general icon and the Other label.");
+                }
+
                 paymentsHistoryTransactionType.TransactionTypeIconUrl = _deviceManager.GetImageNameByTheme("payments_general");
                 paymentsHistoryTransactionType.PaymentType = AppResources.MyPayments_History_Other;
                 break;
@@ -239,4 +300,39 @@
 
         return paymentsHistoryTransactionType;
     }
+
+    /// <summary>
+    /// Traces how many payments the response holds. A missing list and an empty list both lead to
+    /// the empty state, so the trace is what tells them apart.
+    /// </summary>
+    private static void TraceResponse(string mappingName, GetMemberPaymentsSummaryResponse response)
+    {
+        if (response.PaymentsHistory is null)
+        {
+            Trace.TraceWarning($"{TracePrefix}: {mappingName} received a response without a payments list.");
+            return;
+        }
+
+        Trace.TraceInformation($"{TracePrefix}: {mappingName} received {response.PaymentsHistory.Count} payments.");
+    }
+
+    /// <summary>
+    /// Traces the year sections built from History, in list order and with their sizes, for
+    /// example "2024 (2), 2023 (1)".
+    /// </summary>
+    private void TraceYearSections(string mappingName)
+    {
+        var sections = string.Join(", ", History
+            .GroupBy(p => p.Date.Year)
+            .Select(g => $"{g.Key} ({g.Count()})"));
+
+        Trace.TraceInformation($"{TracePrefix}: {mappingName} built the year sections {sections} from {History.Count} payments.");
+
+        // A date left at its default value belongs to year 1 and gets a section of its own.
+        var undatedCount = History.Count(p => p.Date.Year == DateTime.MinValue.Year);
+        if (undatedCount > 0)
+        {
+            Trace.TraceWarning($"{TracePrefix}: {undatedCount} payments have no usable date and are listed under year {DateTime.MinValue.Year}.");
+        }
+    }
 }
